The interlocking rings in the app logo are not drawn cleanly where they cross. The badge-coloured arc that cuts each crossing reaches further along the ring than the white arc that redraws it. This leaves slivers bitten out of the ring just past the ends of each crossing. The crossing angles are also typed in by hand and sit about a degree and a half off the real crossing on one ring. The logo is used for the tray icon and the window icon at every size. Each crossing should show only the intended gap in the ring underneath, centred on where the rings actually cross.

The logo draws two white rings and then, at one crossing per ring, paints a wide badge-coloured arc followed by a thin white arc on the same circle. The wide arc wipes out both rings around the crossing. The thin arc then puts back the ring that is meant to be on top. The ring underneath keeps a gap, which makes the rings look interlocked. For this to work, the redraw has to cover every bit of the top ring that the cut removed. It must also add nothing outside that ring.

The angle spans alone look as if they meet that requirement. On the left ring the cut runs from 14° to -44° and the white arc from 22° to -52°, so the white arc overruns the cut by 8° at each end. The comment above the white arc says the opposite: it calls the white arc shorter than the cut and speaks of a gap in it. That comment is simply wrong about the lines beneath it.

The real trouble is the line caps. Both local pens use PenLineCap.Square at start and end. A square cap extends the stroke past the end point by half the pen width, along the tangent. For the wide pen that is 0.875 × strokeWidth, about 0.1006·s. The white redraw reaches past the cut's end point by its 8° of arc plus its own square cap: about 0.026·s + 0.0575·s ≈ 0.083·s along the centreline. So the cut's cap erases a strip of the top ring that no white ever covers again. On the inner edge of the ring it is worse, because the tangent-aligned square keeps covering the inward-curving stroke for many more degrees.

At the size-256 window icon, strokeWidth is 29.44 px and the cut cap reaches 25.76 px past the end point. The white arc's overrun plus its cap reaches about 21.3 px. That leaves roughly 4 px of bare ring on the centreline, and more toward the inner edge. At the 14° start of the left cut and the -166° start of the right cut, nothing else is drawn nearby. The bite there sits on an otherwise plain stretch of ring. The white square caps also push their outer corners a little beyond the ring's outer edge, by about 0.0067·s, which puts a small bump on the outline at each redraw end.

Flat caps fix both problems at the source. With PenLineCap.Flat the wide arc stops exactly on the normal through its end angle, so the 8° overrun of the white arc covers that edge. The white arc's own ends then fall squarely across the existing ring stroke, which is the same width and on the same circle, so the redraw blends in with no bump.

The ring ellipses are also drawn with ThinPen. They are closed figures, so caps never apply to them, and changing ThinPen's caps leaves them untouched. I considered keeping square caps and stretching the white arc instead. That would only move the mismatch around and still leave the corner bumps, so it does not fix the cause.

The second weakness is that the four arcs are placed by hand-picked angles that only roughly track the geometry. Both centres lie on the diagonal, 0.23·s apart on each axis. The crossings lie where the perpendicular bisector of the centre line meets a ring. Seen from either centre, that is halfSpread = acos(halfDistance / r) either side of the direction toward the other centre. Here halfDistance = 0.23·s·√2/2 ≈ 0.1626·s and r = 0.185·s, giving about 28.45°, independent of size.

Because Arc flips Y, the lower-right centre lies at -45° from the upper-left one, and the upper-left centre lies at 135° from the lower-right one. The crossing the left ring passes over, the upper-right one, is therefore at about -16.55°. The one the right ring passes over, the lower-left one, is at about 163.45°. The present left cut is centred on -15°, off by about 1.5°. The right cut is centred on -196°, which is 164°, and is only slightly off.

I will compute those two angles in the method. A small local helper will draw the cut and the redraw as symmetric spans around a crossing. The half spans stay at 29° and 37°, the same as today's 58° and 74° extents, so the look does not drift. The new left cut runs from 12.45° to -45.55° with the white from 20.45° to -53.55°. The right cut runs from 192.45° to 134.45° with the white from 200.45° to 126.45°. The drawing order stays left cut, left redraw, right cut, right redraw, as the right ring's work must still come last. The sweep stays clockwise through a negative extent, which Arc already handles.

The helper captures dc, badge, white and r. It is declared after white, so every captured local is assigned before the first call. The spans become two constants on the class, and nothing public changes. Render keeps its signature, so the tray icon encoder and the window icon still get a frozen square bitmap of the requested size. Only the pixels near the crossings change. Math.Acos has its domain satisfied because the rings overlap, 0.1626·s < 0.185·s. If someone later moves the centres far enough apart that the rings stop touching, it would return NaN. I will keep that relationship in mind rather than guard it, since the centres are fixed constants.

A check worth having renders the logo at a size such as 256 and samples pixels on the ring centreline just past each cut end, for example a few degrees beyond 12.45° on the left ring. Those pixels should be white, not badge-coloured. A second check should confirm that a point on the ring underneath at each crossing is still badge-coloured, so the interlock gap remains. The comments on the pens and at the crossings are rewritten so they describe the redraw overrunning the cut and the flat caps that make that hold.

@@ -8,6 +8,12 @@
 /// overlapping white rings whose crossings are cut by arcs so they interlock.</summary>
 public static class PelteToLogo
 {
+    // Half the angular span, in degrees, of the badge-coloured cut centred on a crossing.
+    const double CutHalfSpanDeg = 29;
+    // Half the span of the white redraw; it overruns the cut at both ends so the cut's edges
+    // on the ring on top are painted over again.
+    const double RedrawHalfSpanDeg = 37;
+
     public static BitmapSource Render(int size)
     {
         double s = size;
@@ -29,21 +35,34 @@
             double r = 0.185 * s;             // ring radius
             double strokeWidth = 0.115 * s;
 
+            // Flat caps end an arc exactly at its end angle. Square caps would run on along the
+            // tangent by half the stroke width, off the ring and past the span it was given.
+            // The ring ellipses are closed figures, so caps never apply to them.
             Pen ThinPen(Brush brush) => Frozen(new Pen(brush, strokeWidth)
             {
-                StartLineCap = PenLineCap.Square,
-                EndLineCap = PenLineCap.Square,
+                StartLineCap = PenLineCap.Flat,
+                EndLineCap = PenLineCap.Flat,
             });
             // Wider than the ring stroke so the gap arc fully covers the ring beneath, edges
-            // included.
+            // included. Flat caps keep it inside its span, where the white redraw can cover it.
             Pen WidePen(Brush brush) => Frozen(new Pen(brush, strokeWidth * 1.75)
             {
-                StartLineCap = PenLineCap.Square,
-                EndLineCap = PenLineCap.Square,
+                StartLineCap = PenLineCap.Flat,
+                EndLineCap = PenLineCap.Flat,
             });
 
             double cLeft = 0.385 * s;   // upper-left ring center
             double cRight = 0.615 * s;  // lower-right ring center
+
+            // Both centres lie on the diagonal, so the rings cross where the perpendicular
+            // bisector of the centre line meets a ring: halfSpread degrees either side of the
+            // direction towards the other centre. Arc flips Y, so from the upper-left centre the
+            // lower-right one lies at -45°, and from the lower-right centre the upper-left one
+            // lies at 135°.
+            double halfDistance = (cRight - cLeft) * Math.Sqrt(2) / 2;
+            double halfSpread = Math.Acos(halfDistance / r) * 180.0 / Math.PI;
+            double leftOverDeg = -45 + halfSpread;   // upper-right crossing, left ring on top
+            double rightOverDeg = 135 + halfSpread;  // lower-left crossing, right ring on top
 
             var white = Brushes.White;
 
@@ -51,15 +70,20 @@
             dc.DrawEllipse(null, ThinPen(white), new Point(cLeft, cLeft), r, r);
             dc.DrawEllipse(null, ThinPen(white), new Point(cRight, cRight), r, r);
 
-            // At each crossing a wide badge-coloured arc cuts a gap,
-            // then a thin white arc redraws the ring on top.
-            dc.DrawGeometry(null, WidePen(badge), Arc(cLeft, r, 14, -58));
-            // The white arc is shorter than the cut on both ends, leaving a visible gap where the
-            // other ring passes.
-            dc.DrawGeometry(null, ThinPen(white), Arc(cLeft, r, 22, -74));
+            // At each crossing a wide badge-coloured arc, centred on the crossing, cuts a gap
+            // through both rings. Then a thin white arc redraws the ring on top. The redraw is
+            // longer than the cut at both ends, so only the ring passing underneath is left
+            // with a visible gap.
+            void PassOver(double center, double crossingDeg)
+            {
+                dc.DrawGeometry(null, WidePen(badge),
+                    Arc(center, r, crossingDeg + CutHalfSpanDeg, -2 * CutHalfSpanDeg));
+                dc.DrawGeometry(null, ThinPen(white),
+                    Arc(center, r, crossingDeg + RedrawHalfSpanDeg, -2 * RedrawHalfSpanDeg));
+            }
 
-            dc.DrawGeometry(null, WidePen(badge), Arc(cRight, r, -166, -60));
-            dc.DrawGeometry(null, ThinPen(white), Arc(cRight, r, -158, -76));
+            PassOver(cLeft, leftOverDeg);
+            PassOver(cRight, rightOverDeg);
         }
 
         // 96 DPI makes one device-independent unit equal one pixel, so the drawing fills exactly
